The save file is fragile. Every save truncates the file and writes it again in place, so if the game is killed or the device loses power partway through, the player is left with a half-written file. The next launch then fails while loading it instead of starting normally. Coins, high score and hero levels can all be lost this way.

Saving should never leave the only copy of the player's progress unreadable. Loading should recover the most recent good save it can find, and start fresh only when nothing usable remains.

Today `SaveData` opens `SavePath()` with `File.Create` and serializes `saveData` straight into it. `File.Create` truncates the existing file as soon as it opens it. From that moment until the stream is disposed, the only copy of the save on disk is partial. If the process dies in that window, for example from an OS kill on mobile or a crash elsewhere, the player's coins, high score and hero progress are gone.

That window comes up often. `SaveData` runs from `StartOnceGame` whenever a run begins and from `SaveGameResult` at the end of every run. Other screens also call it directly after purchases and revives.

`Init` is where the damage shows. It checks only that the file exists, then calls `serializer.Deserialize` with no protection. A truncated or empty XML file makes `XmlSerializer` throw `InvalidOperationException`, and that exception escapes `Init`. `saveData` stays null. `Init` is called from scene setup code such as the info bar and the hero attribute panel, so the failure would probably surface there. Later calls like `getSaveData().money` or `StartOnceGame` would then hit a null reference.

Here is a concrete case. Suppose save.xml was cut off mid-write and ends after something like `<money>12`. Under the present lines, `Init` throws and nothing is loaded. Under the new lines, the main file fails to load and is skipped. A temporary file is tried next if one exists, then the backup. Whichever loads first becomes `saveData`, so the player is back at their previous good state with only the last write lost. A healthy save.xml loads exactly as before. When no save files exist at all, `Init` still produces a fresh `GameSaveData` without writing anything, just as it does today.

The fix has two halves. Writing must never destroy the last good copy, and loading must know where to look for one.

For writing, I serialize into a sibling file, save.xml.tmp, and only after that stream is closed do I put it in place. Before replacing, the current save.xml is copied to save.xml.bak. Then save.xml is deleted and the temp file is moved onto its name.

I considered `File.Replace`, which does this in one call. Its support across the platforms Unity targets is uneven, though. Plain `File.Copy`, `File.Delete` and `File.Move` from System.IO behave the same everywhere, so I prefer them. The XML format itself does not change at all, so existing saves load as before.

Each point where a crash can land needs a recovery path. A crash while writing the temp file leaves save.xml untouched, and it loads first next time; the stale temp file is simply truncated by the next save. A crash between deleting save.xml and moving the temp file leaves no main file. The temp file is complete and newest, and the backup holds the save before it. For that reason the load order is main, then temp, then backup.

A temp file that exists but is incomplete fails to deserialize and falls through to the backup. A crash during the backup copy leaves save.xml intact. So at every point there is some readable copy that is no older than one save behind.

Loading gets a small private helper that tries one path. It returns false when the file is missing, when reading throws `IOException`, or when deserializing throws `InvalidOperationException`. `XmlSerializer` wraps `XmlException` in `InvalidOperationException`, so malformed XML is covered. I also treat a null result as failure.

I assign through `out saveData` directly. The `||` between the temp and backup attempts short-circuits, so the backup is not tried once the temp file loads. The first readable copy wins, and nothing later overwrites it.

One subtle trap is what happens after recovery. Once `Init` recovers from temp or backup, it immediately calls `SaveData` so that a good save.xml exists again. But `SaveData` copies the current save.xml over the backup. If the unreadable main file were still there, it would be copied over the very backup I just recovered from.

So in the recovery branch I delete the broken save.xml before saving. With no main file present, `SaveData` skips the backup step, leaving the good backup alone. It writes the recovered data through the temp file into place.

In the branch where nothing is readable, I leave the files as they are and start fresh in memory, exactly as the missing-file case does today. The first real save will then rotate the broken file into the backup slot. That costs nothing, since neither copy was usable.

The rest of the file needs no changes. `StartOnceGame` and `SaveGameResult` keep calling `SaveData` and inherit the safer write. `getSaveData` and the public statics are untouched, and no caller's signature changes. `SaveData` still throws if the disk itself refuses the write, as it does today; I am not hiding genuine write failures.

The class summary describes the save as kept as XML in the persistent data path. I extend it to mention the backup kept beside it. `Init` and `SaveData` get doc comments stating the load order and the write-then-swap behaviour.

A test should pin down a few things. Writing garbage into save.xml while a valid save.xml.bak holds a known `money` value must leave `getSaveData().money` equal to that value after `Init`. The same test should check that a readable save.xml exists afterwards.

Another test calls `SaveData` twice with different `HighScore` values. The backup should then deserialize to the first value, and the main file to the second. A third test deletes save.xml and leaves only a complete temp file; `Init` should load it.

The existing start-game test that asserts `StartOnceGame()` returns true must keep passing, since it saves along the way.

@@ -4,7 +4,8 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// The save, kept as XML in Application.persistentDataPath, and the current run.
+/// The save, kept as XML in Application.persistentDataPath with a backup of the previous save
+/// beside it, and the current run.
 /// </summary>
 public class GameDataManager
 {
@@ -31,17 +32,61 @@
 		return Path.Combine(Application.persistentDataPath, "save.xml");
 	}
 
+	static string TempPath()
+	{
+		return SavePath() + ".tmp";
+	}
+
+	static string BackupPath()
+	{
+		return SavePath() + ".bak";
+	}
+
+	/// <summary>
+	/// Loads the save; when it is missing or unreadable, falls back to an unfinished write and then
+	/// to the backup, and starts a fresh save only when none of them can be read.
+	/// </summary>
 	public static void Init()
 	{
-		if (!File.Exists(SavePath()))
+		if (TryLoad(SavePath(), out saveData))
 		{
-			saveData = new GameSaveData();
 			return;
 		}
-		using (FileStream stream = File.OpenRead(SavePath()))
+		if (TryLoad(TempPath(), out saveData) || TryLoad(BackupPath(), out saveData))
 		{
-			saveData = (GameSaveData)serializer.Deserialize(stream);
+			if (File.Exists(SavePath()))
+			{
+				File.Delete(SavePath());
+			}
+			SaveData();
+			return;
 		}
+		saveData = new GameSaveData();
+	}
+
+	static bool TryLoad(string path, out GameSaveData data)
+	{
+		data = null;
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		try
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				data = serializer.Deserialize(stream) as GameSaveData;
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			data = null;
+		}
+		catch (IOException)
+		{
+			data = null;
+		}
+		return data != null;
 	}
 
 	public static GameSaveData getSaveData()
@@ -49,12 +94,22 @@
 		return saveData;
 	}
 
+	/// <summary>
+	/// Writes the save to a temporary file first and only then puts it in place, keeping the
+	/// previous save as a backup, so a write cut short never leaves the save unreadable.
+	/// </summary>
 	public static void SaveData()
 	{
-		using (FileStream stream = File.Create(SavePath()))
+		using (FileStream stream = File.Create(TempPath()))
 		{
 			serializer.Serialize(stream, saveData);
 		}
+		if (File.Exists(SavePath()))
+		{
+			File.Copy(SavePath(), BackupPath(), true);
+			File.Delete(SavePath());
+		}
+		File.Move(TempPath(), SavePath());
 	}
 
 	static HeroLevelData CurHeroLevel()
